A guest profile has no single way to get the guest's name. The first, middle and last names are separate fields, and any of them may be null, so joining them by hand gives stray or double spaces. `gsCardHolderName` is null whenever the profile was copied from `crGuest`, which leaves card data without a name. The struct should give a clean full name, and a card holder name that falls back to the guest's own name when none is set.

The struct is pure data. `gsFirstName`, `gsMidName` and `gsLastName` are plain string fields, and in a default instance they are null. `gsCardHolderName` sits among the card and passport fields. Its own comment says that copying from `crGuest` leaves it null unless someone sets it separately. The program allocates these profiles as fresh arrays, such as `new crGuestCHMGR[1]`, so every field starts unset. Every consumer that wants a printable name must therefore deal with nulls, blanks and a missing middle name on its own. That work is probably repeated, and done unevenly, wherever a name is sent to a channel. The card holder case is worse, because the field is documented as often null.

I want two helpers next to the data they read. The first goes right after the name fields. It joins first, middle and last name with single spaces, trims each part, and skips any part that is null or whitespace. It returns an empty string, never null, for a profile with no name at all. The second goes right after `gsCardHolderName`. It returns the trimmed holder name when one is set, and otherwise the full name. I also add a sentence to the field's comment to point at that fallback. The existing sentence about `crGuest` stays true.

I make these methods rather than read-only properties. The struct may well be serialized when it is handed to a channel, and some serializers write public getters as extra members. That would change the payload, which a method cannot do. Methods also add no storage, so a default instance, field assignment, and the copy of the nested `crPickDropCHMGR` all behave exactly as now. I keep the existing field names, so nothing that callers use today changes. The array element patterns such as `guestDetails[0].gsFirstName = ...` still compile and still do the same thing.

Two examples. With first name "John", no middle name and last name "Smith", a naive join gives "John  Smith" with a double space, or an empty segment if null is formatted in. The new full name is "John Smith". With `gsCardHolderName` null, first name " Asha " and last name "Rao", there is no holder name today at all. The new card holder helper gives "Asha Rao". If `gsCardHolderName` is "  J SMITH ", the helper returns "J SMITH" and ignores the guest's own names.

Tests should cover these cases:
- A default instance returns an empty string from both helpers, not null.
- A whitespace-only middle name is skipped.
- Surrounding spaces on each part are trimmed.
- A whitespace-only holder name falls back to the full name.
- A set holder name wins over the guest names even when those are filled.

Internal spaces inside a part, such as a two-word last name, stay as given, because only the ends are trimmed.

@@ -20,6 +20,22 @@
         public string gsMidName;
         public string gsLastName;
         public string gsGender;
+        /// <summary>
+        /// First, middle and last name joined by single spaces. Each part is trimmed and null or
+        /// blank parts are skipped, so an unset middle name leaves no double space. A guest with
+        /// no name parts gives an empty string rather than null.
+        /// </summary>
+        public string GetFullName()
+        {
+            string name = string.Empty;
+            foreach (string part in new string[] { gsFirstName, gsMidName, gsLastName })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+            return name;
+        }
         public string gsAdd1Home;
         public string gsAdd2Home;
         public string gsAdd3Home;
@@ -65,9 +81,18 @@
         public string gsPassPoi;
         /// <summary>
         /// Appears here but not in crGuest, so copying from crGuest leaves it null unless set
-        /// separately.
+        /// separately. Use GetCardHolderName to fall back to the guest's own name in that case.
         /// </summary>
         public string gsCardHolderName;
+        /// <summary>
+        /// The trimmed gsCardHolderName when it is set, otherwise GetFullName(). Never null.
+        /// </summary>
+        public string GetCardHolderName()
+        {
+            if (string.IsNullOrWhiteSpace(gsCardHolderName))
+                return GetFullName();
+            return gsCardHolderName.Trim();
+        }
         public DateTime gsPassDoi;
         public DateTime gsPassDoe;
         public string gsVisaNo;
